Saving a profile over an existing one destroys the old file before the new content is written. If anything goes wrong partway, the profile is left empty or half-written. Examples are a settings value the XML serializer rejects, a full disk, or the process being killed. The old settings are then gone, the broken name still appears in the profile list, and loading it throws.

A save should either fully succeed or leave the previous profile exactly as it was. Deleting a profile should also clear any leftovers from such an interrupted save. Names, file locations and the XML format must not change.

Today `Save` builds the target path from the sanitized name and opens it with `File.Create`, then hands the stream to `Serializer.Serialize`. `File.Create` truncates an existing file to zero bytes the moment it opens it. The profile on disk is therefore already gone before a single byte of the new settings is produced. The comment above that line even says it "replaces any existing profile", and it does, unconditionally and up front.

That ordering turns any failure during serialization into data loss. `XmlSerializer` can throw halfway through a document. A common case is a string property holding a character that XML cannot carry, such as a control character pasted into a text field. The writer then refuses it and the serializer wraps that in an `InvalidOperationException`. An `IOException` from a full or disconnected drive has the same effect, and so does the process ending during the write. In all of these the file stays behind, empty or holding a truncated document.

The damage also spreads to the other operations. `List` still finds the broken file because it only matches `*.xml`, so the name keeps showing up. `Load` opens it and `Deserialize` throws on the truncated document, as its own comment says it will. The view model calls `ProfileManager.Save(name, Settings)` and `ProfileManager.Load(name)` directly. The user therefore sees a profile that exists but cannot be opened, and the settings it held are unrecoverable.

The usual cure is to write the new content beside the real file and swap it in only once it is complete. `Save` will serialize into a side file named after the target plus `.tmp`, in the same folder. It flushes that file all the way to disk and closes it. Only then does it put the side file in place of the profile. If the profile already exists, `File.Replace(temp, path, null)` swaps them in one step. Otherwise `File.Move(temp, path)` renames the side file into place. Keeping the side file in the same directory matters, because `File.Replace` needs source and destination on the same volume.

Another option is to serialize into a `MemoryStream` first and then write the bytes. That covers serializer exceptions, but it still truncates the real file before writing. A full disk or a killed process would still leave it broken. Writing a backup copy before overwriting is also possible, but it leaves two files to reconcile and still has a window where the real one is half-written. The side-file-then-replace approach closes both gaps with standard calls the file already reaches for, `File.Create`, `File.Exists` and `File.Delete`, plus `File.Replace` and `File.Move` from the same `System.IO`.

The `.tmp` suffix was chosen so the side file never looks like a profile. A name like "Site A.xml.tmp" has the extension ".tmp". `List` filters on `*.xml` and `MigrateLegacyProfiles` copies only `*.xml`, so neither of them will pick it up. That is true even with the Windows rule that lets a three-letter extension pattern match longer extensions starting with it. I also don't want the sanitized name to change, so the side file is derived from the final path rather than from the raw name.

When anything in the write-and-swap sequence throws, `Save` deletes the side file and rethrows the original exception. Callers see the same kind of failure they see today, but the existing profile is untouched. The cleanup goes through a small helper that swallows its own errors, like `Delete` already does. This keeps a failed cleanup from hiding the real exception. If an earlier crash left a stale side file, `File.Create` on the side path simply overwrites it at the next save, so it never gets in the way.

`Delete` will remove the side file as well as the profile, through the same helper. Leftovers from an interrupted save then go away when the user deletes that name. `Delete` stays silent on errors, as it is now. `Load` does not change: it still returns null for a missing profile and throws on an unreadable one, and it never looks at side files. Those may be incomplete, so falling back to one would be wrong.

Here is an example. "Site A.xml" holds valid settings, and the user saves again under "Site A" with a value containing `\u0001`. At present the file is truncated, the serializer throws partway, and "Site A.xml" is left with zero or a few hundred bytes of unterminated XML. `List` returns "Site A", and `Load("Site A")` throws. With the new lines the serializer throws while writing "Site A.xml.tmp", that file is deleted, and the exception reaches the caller. "Site A.xml" still contains the previous valid settings, so `Load` returns them.

A normal save behaves as before, whether it is a first save of "New" or an overwrite of an existing profile. The side file is written, then moved or replaced into "New.xml", and nothing with `.tmp` remains. The stored XML is byte-for-byte what `Serializer.Serialize` produced before, so saved data and the format stay compatible. The header comment and the comment in `Save` both need rewording, since the replacement now happens only after a complete write.

A test should save a profile, then save again with settings that make serialization fail. It should assert that the original content still loads and that no `.tmp` file remains in `ProfilesDir`. A second case should save over an existing profile successfully and check that `Load` returns the new values and `List` shows the name once. A third should plant a stale `.tmp` next to a profile, call `Delete`, and confirm both files are gone.

@@ -2,7 +2,8 @@
  * Saves, loads, lists and deletes named ExportSettings profiles as XML files in one profile
  * folder. Every path goes through ProfilesDir, whose getter also copies XML files from an older
  * folder the first time the new folder is created. Profile names become file names through
- * Sanitize, so Save, Load and Delete all resolve a given name to the same file.
+ * Sanitize, so Save, Load and Delete all resolve a given name to the same file. Save writes into a
+ * side file first and swaps it in only when it is complete, so a failed save keeps the old profile.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,25 @@
         public static void Save(string name, ExportSettings settings)
         {
             string path = Path.Combine(ProfilesDir, Sanitize(name) + ".xml");
-            // File.Create replaces any existing profile with the same sanitized name.
-            using (FileStream fs = File.Create(path)) Serializer.Serialize(fs, settings);
+            string temp = TempPathFor(path);
+            // The settings are serialized into a side file first, so a failure while writing
+            // leaves any existing profile with the same sanitized name untouched.
+            try
+            {
+                using (FileStream fs = File.Create(temp))
+                {
+                    Serializer.Serialize(fs, settings);
+                    fs.Flush(true);
+                }
+                // Only a complete file replaces the profile.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                TryDeleteFile(temp);
+                throw;
+            }
         }
 
         public static ExportSettings Load(string name)
@@ -94,7 +112,9 @@
         public static void Delete(string name)
         {
             string path = Path.Combine(ProfilesDir, Sanitize(name) + ".xml");
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            // A side file left by an interrupted save goes together with the profile.
+            TryDeleteFile(path);
+            TryDeleteFile(TempPathFor(path));
         }
 
         private static string Sanitize(string name)
@@ -105,5 +125,18 @@
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
             return name.Trim();
         }
+
+        /// <summary>Файл, в который сначала пишется профиль.</summary>
+        private static string TempPathFor(string path)
+        {
+            // The extension is not .xml, so List and the legacy migration never pick it up.
+            return path + ".tmp";
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Failures are ignored so cleanup never hides the error that caused it.
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
     }
 }
